The static flags that describe what the player is doing right now (menuOpen, talking, interacting, fishing, building, inEditMode, placingObject, pickingUpObject, pickedUpObj, hasAdjacent and similar) are never cleared when the game scene goes away. They outlive the scene. If the player leaves in the middle of a conversation, a menu, a build or a carry and then loads a game again, the new session starts with those stale values. It can act as if a menu is open or an object is carried. These per-session states should start clean every time a scene is torn down. Save-backed statics such as day, dew and resolution must be left alone.

The class keeps a large block of static fields, and its own summary says they belong to the type, survive destruction of the component and survive scene loads. The summary also says that anything meant to start fresh has to be reset explicitly. For the save-backed values that reset already happens: MenuScript writes GameScript.day and GameScript.dayEXP itself. Nothing does the same for the transient interaction flags: inEditMode, menuOpen, talking, interacting, changingPaths, goingThroughStairs, fishing, placingObject, pickingUpObject, placingPainting, building and answeringMiniQuestion. Nothing clears the pickedUpObj reference or the hasAdjacent slots either.

Those flags only make sense while a particular GameScript and its scene exist. Take a player who quits while talking to a townsfolk. talking is true, menuOpen is probably true, and interacting may be true. When a save is loaded afterwards, the new GameScript wakes up with talking == true and menuOpen == true, because static fields are not reinitialised. Code that gates movement or input on these flags will then treat the player as still inside a dialogue that no longer exists. pickedUpObj is worse. Its doc comment already notes that after the object is destroyed it compares equal to null through Unity's ==, but the field still holds the reference. Any flag paired with it, such as pickingUpObject, can stay true and point at nothing.

hasAdjacent has a quieter version of the same problem. Its comment says the four slots line up with adjacentObj and adjacentElevation. Those two arrays are instance fields, created fresh as new GameObject[4] and new int[4] with every new GameScript. hasAdjacent is static and created once. A slot left true from the previous scene therefore reports a neighbour that the new, empty adjacentObj slot does not hold. PlayerController sets GameScript.hasAdjacent[i] = false, probably in its per-move scan, so this heals after the first scan. Until then the three arrays disagree.

The reset has to run at a point I can rely on without touching the lifecycle methods that probably live in other partial files of GameScript. Adding an Awake or OnDestroy here would risk a duplicate member if one already exists in another part of the class. A static hook avoids that. I register a handler on SceneManager.sceneUnloaded from a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration, so it is in place before the first scene loads. The handler removes itself before adding itself again. That keeps a single subscription when the editor enters play mode without reloading the domain, a case where the statics and the event list both survive between play sessions.

I choose scene unload over sceneLoaded on purpose. sceneLoaded fires after the new scene's Awake and OnEnable. If GameScript's startup code sets any of these flags, for example opening a menu on arrival, a reset in sceneLoaded would overwrite it. On a synchronous single-scene load the old scene's unload should be reported before the new scene's objects wake, so clearing there wipes the leftovers without fighting the incoming scene. The menu scene unloading on the way into the game also triggers the reset. That is harmless, because MenuScript sets day, dayEXP and other save fields, not any of the flags being cleared.

The list is deliberately narrow. I leave out everything that carries game progress or settings: elevation, playerPos, day, week, season, year, dew, actualDew, isIndoor, tdc, townBeautyLvl, curHouse, fullscreen, the resolution pair and every townsfolk or cutscene array. Save loading or MenuScript probably owns those, and clearing them on unload could undo values written just before the game scene loads. I also skip fields whose lifetime I cannot judge from this file alone, such as doneFading, willowBedCutscene, canHangOutToday, knockOutImmunity, townsfolkToAddHeartEXP and curBuildPage. Dialogue.Romance sets canHangOutToday, which is day state rather than interaction state.

For hasAdjacent I clear the existing array slot by slot instead of assigning a new bool[4]. The comment on the field warns that assigning a new array replaces it for every reader, and PlayerController indexes into it directly. Writing false into each slot keeps the array instance and its length of four unchanged.

One edge case is additive scene unloading in the middle of a session, which would now also clear the flags. The world areas here, the forest and cavern chunks under forestParentObj and CavernParentObj, appear to be generated inside the game scene rather than loaded as separate scenes, so that probably never happens. I will note it in the method's documentation so a future additive scene does not surprise anyone. The doc comments that currently say these values persist until someone clears them also need updating: the class summary, the hasAdjacent note and the pickedUpObj note should state that the session flags are cleared when a scene unloads.

A test should put the game into a conversation or a carry and then unload the scene. For the conversation, set talking, menuOpen and interacting. For the carry, set pickingUpObject and assign pickedUpObj. After the unload, all of them should read false or null, and every hasAdjacent slot should be false. A second assertion should check that daysPlayed, actualDew and similar save-backed values keep what they held before the unload, because existing tests such as the day count and dew checks depend on those staying untouched. ShopsTests waits on !GameScript.interacting, and that only becomes easier to satisfy.

Concretely, with the present lines, quitting from an open shop leaves interacting == true and menuOpen == true. The next loaded game then starts with both still true. With the new handler, the unload of the game scene sets both to false before the next GameScript wakes. With the present lines, a stale hasAdjacent slot 2 == true sits next to a fresh adjacentObj[2] == null. Afterwards both read empty from the first frame.

@@ -6,6 +6,7 @@
 using TMPro;
 using UnityEngine.EventSystems;
 using UnityEngine.Tilemaps;
+using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
 
 public partial class GameScript : MonoBehaviour
@@ -14,6 +15,9 @@
     /// Static fields belong to the type, not to this component. Every GameScript shares them, any
     /// class can reach them, and they keep their values when this object is destroyed or another
     /// scene loads. Anything that should start fresh for a new game has to be reset explicitly.
+    /// The flags that describe what the player is doing right now (menus, talking, interacting,
+    /// building, carrying an object and similar) are cleared whenever a scene unloads; see
+    /// ResetSessionFlagsOnUnload. Save-backed values such as day, dew and resolution are not.
     /// </summary>
     public static int elevation;
     public static bool inEditMode;
@@ -59,7 +63,8 @@
     /// <summary>
     /// Created once when the type is initialised and shared by every instance. Its four slots line
     /// up with the four-slot adjacentObj and adjacentElevation arrays, so all three need to change
-    /// size together. Assigning a new array here replaces it for every reader.
+    /// size together. Assigning a new array here replaces it for every reader. Its slots are set
+    /// back to false in place when a scene unloads, so a new scene does not inherit stale flags.
     /// </summary>
     public static bool[] hasAdjacent = new bool[4];
     public static bool knockOutImmunity;
@@ -1406,7 +1411,7 @@
     /// <summary>
     /// This static reference outlives both the object it points to and the scene it was set in.
     /// Once that GameObject is destroyed, Unity's overloaded == reports it equal to null, but the
-    /// field still holds the reference until it is cleared.
+    /// field still holds the reference until it is cleared. It is cleared whenever a scene unloads.
     /// </summary>
     [HideInInspector]
     public static GameObject pickedUpObj;
@@ -1550,4 +1555,43 @@
     private int[] questTownsfolk;
     private int[] questType;
     private int[] questNeedToActivate;
+
+    /// <summary>
+    /// Hooks the session reset to scene unloading before the first scene loads. The handler is
+    /// removed before it is added so that entering play mode without a domain reload still leaves
+    /// exactly one subscription.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void RegisterSessionFlagReset()
+    {
+        SceneManager.sceneUnloaded -= ResetSessionFlagsOnUnload;
+        SceneManager.sceneUnloaded += ResetSessionFlagsOnUnload;
+    }
+
+    /// <summary>
+    /// Clears the static flags that only describe the current scene's interaction state, so a game
+    /// loaded afterwards does not start inside a menu, conversation or carry that no longer exists.
+    /// It runs for every unloaded scene, including additive ones. Save-backed statics are left
+    /// untouched.
+    /// </summary>
+    private static void ResetSessionFlagsOnUnload(Scene scene)
+    {
+        inEditMode = false;
+        menuOpen = false;
+        talking = false;
+        interacting = false;
+        changingPaths = false;
+        goingThroughStairs = false;
+        fishing = false;
+        placingObject = false;
+        pickingUpObject = false;
+        placingPainting = false;
+        building = false;
+        answeringMiniQuestion = false;
+        pickedUpObj = null;
+        for (int i = 0; i < hasAdjacent.Length; i++)
+        {
+            hasAdjacent[i] = false;
+        }
+    }
 }
